With GravarLogSQLeJSON switched on, the REINF log can silently lose entries. Each entry is identified by the current millisecond, and when that millisecond is already taken the text is dropped with no trace. If another writer takes it between the check and the insert, a clash error can reach the routine being logged. Every call should leave its own entry, in the same identifier format, and a clash should not disturb the caller. Failures of any other kind must still surface as they do today. The date of an entry should match its identifier.

The log table is keyed by a timestamp with millisecond precision. GravarLogSQLeJSON builds keyGerada from DateTime.Now, asks VerificarSeExisteRegEfdLogReinf whether a row with that key exists, and inserts only if the answer is no. There is no other branch: when the key is taken, the method ends normally and the text is gone. The comment above the key says so openly. For a diagnostic log this is the worst kind of gap, because whoever reads it later takes the absence of an entry to mean that the routine never ran.

A clash is not exotic. Several REINF routines call this method on their way through an operation, and FatEfdReinfUtils keeps one static instance that is probably used by more than one thread. On top of that, more than one process may well write to the same table. Two calls in the same millisecond are then a matter of load, and load is when the log tends to be wanted most.

There is a second weakness in the same lines. The existence check and the insert are separate steps, so another writer can take the key between them. If the table enforces the key, which the comment's wording suggests but which still has to be checked in the database, the insert fails, the catch block rolls back and rethrows, and the routine that only wanted to leave a trace receives an exception over a timestamp.

A third, smaller point is that the clock is read twice: once for the date literal in the SQL text and once for the key. The two can differ by a little, and they would differ by more if I moved only the key forward on a clash. The moment therefore has to be one value, chosen once per attempt and used in both places.

The obvious cure would be a different key, such as a GUID or a timestamp with a suffix. I reject it because IDLOTE is stored data: people may sort or filter by it, and I do not know the column's width. Moving on to the next free millisecond keeps the format yyyy-MM-ddTHH:mm:ss.fff exactly as it is and keeps keys sortable, at the price of an entry being labelled a millisecond or so late, which does no harm in a log.

Waiting for the clock to tick over would also work within one thread, but it slows the caller and does not stop two threads from waking up on the same value. So I prefer to hand out moments. ReservarMomentoLog cuts the current time to whole milliseconds and compares it with the last one it gave, under a static lock, because separate instances of the class write to the same table. If the clock has not passed the last moment, it returns that moment plus one millisecond. Within a process this avoids most clashes before the database is asked.

The lock cannot see other processes, so the existence check stays. The insert part becomes TentarInserirLog, which reports whether the row went in, and GravarLogSQLeJSON repeats it with a fresh moment until it did. The SQL text has to be rebuilt on each attempt since the date is a literal inside it, which is why the whole statement lives in the part that repeats. Adjusting the type and collapsing the spaces do not depend on the moment, so they happen once, before the loop.

For the race, the catch block still rolls back first. It then asks whether the key is now present. If it is, I treat the failure as a clash and return false so that the next moment is tried; if not, the failure has another cause and the same exception goes on to the caller. I avoid inspecting the exception's type or message, because the date literal is built for either SQL Server or Oracle and each would need its own test.

That second check can itself fail, most plainly when the connection is what broke. Its exception would then replace the one from the insert and mislead whoever reads it. ChaveFoiOcupada therefore answers false when the check throws, and the insert's own error is what surfaces, as it does today. One rare case remains: if a commit succeeds on the server but reports an error, the key found is our own and the entry is written twice. For a diagnostic log I accept a duplicate over a loss.

I put no limit on the attempts. Normally each one uses a later millisecond than the one before, so the loop ends as soon as it gets past the keys already taken, and an unrelated insert error leaves it at once by exception. A limit would force me to choose between dropping the entry, which is the fault I am removing, and inventing a new exception for callers who only log.

The clock can also go backwards, for instance when daylight saving ends, since DateTime.Now is local time. If the reservation always continued from the last moment, a process would stamp entries up to an hour ahead until the clock caught up. So it only continues from the last moment while that is less than one minute ahead. Beyond that it follows the clock again, and the database check deals with any key left over from the repeated hour.

Take two calls that both read 2024-05-10T14:03:22.117 with that key free at first. Under the present lines the first is stored, the second finds the key and vanishes. Under the new lines the second gets a lead of zero, is moved to 14:03:22.118 and is stored with that key and with the same moment passed to its date. A third call still reading .117 sees a last moment of .118 and gets .119, while a later call at .125 simply gets .125.

Now take two processes that both find .117 free and both insert, with the key enforced. Today the loser's exception reaches its caller. With the new code the loser rolls back, sees that .117 exists, reserves at least .118 and tries again, so both texts end up in the table. The transaction handed in by a caller, as happens around DeletarEFDInfoRecurso, is still used only for existence checks; the insert keeps its own transaction.

A test should pin down that two entries written under the same clock reading both exist with distinct keys, that a key already in the table leads to the next free one, and that a clash arising during the insert is retried without an exception. It should also assert that an insert failing for another reason throws its original exception after a single attempt, even when the follow-up check fails too, and that nothing is written while the setting is anything other than 'S'. Callers need no change, since the public signature and the early return stay as they are.

@@ -2,7 +2,8 @@
  * Writes diagnostic entries to the REINF log table and error entries to the general error log.
  * GravarLogSQLeJSON does nothing unless the GravarLogSQLeJSON setting is 'S'; that setting is read
  * once, when the instance is built. When logging is on, it squeezes repeated spaces out of the
- * text and inserts it under a millisecond timestamp used as batch id, in its own transaction.
+ * text and inserts it under a millisecond timestamp used as batch id, in its own transaction. If
+ * that timestamp is already taken, the entry goes in under a later free millisecond.
  * GravarLogErro splits long text into tails and hands them to FuncoesGerais.GravaLogErro.
  */
 using System;
@@ -18,6 +19,15 @@
 
 public class FatEFDReinfLogs : BaseModulo
 {
+    /// <summary>
+    /// How far the last reserved moment may run ahead of the clock and still be continued from.
+    /// A larger lead means that the clock was set back, and then the clock is followed again.
+    /// </summary>
+    private static readonly TimeSpan AdiantamentoMaximo = TimeSpan.FromMinutes(1);
+
+    // Shared by all instances, because they all write to the same table.
+    private static readonly object TravaMomento = new();
+    private static DateTime ultimoMomento = DateTime.MinValue;
 
     /// <summary>
     /// Evaluated at construction through the shared connection, not on each call. If the parameter
@@ -29,15 +39,39 @@
     private const string sql_Param = "select valor GravarLogSQLeJSON from ger_param_coringa where nivel = 'B' and empresa=0 and revenda=0 and tipo='B' and parametro='GravarLogSQLeJSON'";
    
     /// <summary>
-    /// The transaction argument is used only for the existence check; the insert always runs in a
-    /// new transaction that is committed or rolled back here. A null jsonOuSQL throws at the
-    /// space-collapsing loop.
+    /// Every call made while logging is on leaves its own entry: a key that is already taken leads
+    /// to another attempt with a later moment. The transaction argument is used only for the
+    /// existence checks; each insert runs in a new transaction of its own. A null jsonOuSQL throws
+    /// at the space-collapsing loop.
     /// </summary>
     public void GravarLogSQLeJSON(string jsonOuSQL, string rotina, IDbTransaction transaction = null)
     {
         if (parametros?.GravarLogSQLeJSON != "S")
             return;
 
+        // 'Log:' is prefixed to the routine name, and the result is passed through Truncate(50) to
+        // fit the TIPO column.
+        var tipoAjustado = "Log:" + rotina;
+
+        tipoAjustado = tipoAjustado.Truncate(50);
+
+        // Loops until no double space remains, so 'a    b' with four spaces becomes 'a b' after
+        // two passes.
+        while (jsonOuSQL.Contains("  "))
+            jsonOuSQL = jsonOuSQL.Replace("  ", " ");
+
+        while (!TentarInserirLog(ReservarMomentoLog(), tipoAjustado, jsonOuSQL, transaction))
+        {
+            // The key was taken by another entry; the next pass reserves a new moment.
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entry under the key of the given moment. Returns false when that key is taken,
+    /// before or during the insert; any other failure is thrown.
+    /// </summary>
+    private bool TentarInserirLog(DateTime momento, string tipoAjustado, string jsonOuSQL, IDbTransaction transaction)
+    {
         // The log date is written into the SQL text as a literal built for SQL Server or Oracle,
         // while all the other values are bound as parameters.
         var sql = $@"INSERT INTO EFD_LOG_REINF
@@ -54,7 +88,7 @@
                                         JSON_TEXTO7)
                                     VALUES
                                        (:idLote,
-                                        {CNPUtils.DataHoraPSql(DateTime.Now, DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE")},
+                                        {CNPUtils.DataHoraPSql(momento, DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE")},
                                         :tipo,
                                         :jsonTexto,
                                         :jsonTexto1,
@@ -66,18 +100,8 @@
                                         :jsonTexto7)";
 
         // The timestamp to the millisecond is the row key. If a row with this key already exists,
-        // the entry is skipped rather than inserted a second time.
-        var keyGerada = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-        // 'Log:' is prefixed to the routine name, and the result is passed through Truncate(50) to
-        // fit the TIPO column.
-        var tipoAjustado = "Log:" + rotina;
-
-        tipoAjustado = tipoAjustado.Truncate(50);
-
-        // Loops until no double space remains, so 'a    b' with four spaces becomes 'a b' after
-        // two passes.
-        while (jsonOuSQL.Contains("  "))
-            jsonOuSQL = jsonOuSQL.Replace("  ", " ");
+        // nothing is inserted and the caller tries again with another moment.
+        var keyGerada = momento.ToString("yyyy-MM-ddTHH:mm:ss.fff");
 
         // These extra columns are always sent empty, because the whole text goes to JSON_TEXTO as
         // a CLOB parameter.
@@ -112,12 +136,54 @@
                 transacao = DbContext.BeginTrasaction();
                 DbContext.Execute(sql, parametrosLog, transacao);
                 DbContext.CommitTransaction(transacao);
+                return true;
             }
             catch (Exception)
             {
                 DbContext.RollbackTransaction(transacao);
-                throw;
+
+                // Another writer may have taken the key between the check and the insert.
+                if (!ChaveFoiOcupada(keyGerada, transaction))
+                    throw;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used after a failed insert to tell a key clash from any other error. If the check itself
+    /// fails the answer is false, so that the error of the insert is the one that surfaces.
+    /// </summary>
+    private bool ChaveFoiOcupada(string idLote, IDbTransaction transaction)
+    {
+        try
+        {
+            return VerificarSeExisteRegEfdLogReinf(idLote, transaction);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current time in whole milliseconds, or the millisecond after the last one
+    /// handed out when the clock has not passed it yet.
+    /// </summary>
+    private static DateTime ReservarMomentoLog()
+    {
+        lock (TravaMomento)
+        {
+            var momento = DateTime.Now;
+            momento = momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerMillisecond));
+
+            var adiantamento = ultimoMomento - momento;
+            if (adiantamento >= TimeSpan.Zero && adiantamento < AdiantamentoMaximo)
+                momento = ultimoMomento.AddMilliseconds(1);
+
+            ultimoMomento = momento;
+            return momento;
         }
     }
     /// <summary>
